Closing the cash payment window while a payment is running is not guarded. The Fermer button is disabled during the payment loop, but the title bar close button (or Alt+F4) still closes the window. The machine's change operation stays open and the payment loop keeps running against a window that is going away.

While a payment is pending, closing should be refused. The user should be asked whether to cancel the payment. If they agree, the cancel is sent to the machine and the window closes once the machine has finished. Log texts of existing requests stay the same.

The payment handler locks the form in two ways while the machine works. It disables BPaiement and BFermer, enables BCancel, and then spins in a while loop on TLibrairie.TraitementEnCours with Application.DoEvents. The DoEvents call is deliberate. It is how a click on BCancel gets through during a payment. The same pump also delivers the window's own close request, and nothing in the form intercepts it. Disabling BFermer only removes one of the ways to close. The title bar button, Alt+F4 and a close from the owner all remain.

If the user closes the window this way halfway through an insertion, the form begins to close. The click handler is still on the stack, though, and TraitementEnCours is still above zero. The loop keeps running and keeps writing EMontantDepose.Text from insertion events. Afterwards it writes EMontantRendu, EMessage and the three buttons of a form the user has already dismissed. Nothing tells the machine to stop. The customer's money sits in an open change operation, and the only cancel path went away with the window.

I want the form to own a clear notion of "a payment is running". Today that state is only implied by BPaiement.Enabled being false, which BCancel_Click reads as its guard. That works for a button click. A FormClosing handler needs the same information, and reading it back from a button's Enabled state there is fragile. So I introduce a private flag, FPaiementEnCours. It becomes true right after StartChangeAsync accepts the request, just before the loop. It becomes false right after the loop ends, and also in the catch, so an exception inside the loop cannot leave it stuck. BCancel_Click switches its guard to this flag. In practice that guard is equivalent to the old one. BPaiement is disabled outside the loop only between the button switch and the loop, and between the end of the loop and the final button block, and the handler pumps no messages there, so no cancel click can arrive in that window.

I add a second flag, FFermetureDemandee, to remember that the user asked to close during the payment. The close cannot happen inside the FormClosing event itself. The payment loop is further down the stack and still has to finish reading the response and restoring the buttons. So the handler sets e.Cancel, and the payment handler performs the close itself once the try/catch has finished. At that point FPaiementEnCours is false, the second FormClosing passes straight through, and BFermer_Click's plain Close behaviour is unchanged for the normal case.

The cancel request now needs two callers: the button and the closing handler. I move the body of BCancel_Click into a private EnvoyerAnnulation that returns whether CancelChangeOperation succeeded. The request fields stay the same: ID "TEST" and NumSequence "1234567". The three log messages are copied character for character, including the exception text that says "demande de status". Anything reading the log sees exactly what it sees today. BCancel_Click shrinks to the guard plus the call. The catch lives inside EnvoyerAnnulation, so the button keeps its "never throws out of an event handler" property.

The closing handler works as follows. If no payment is running, it returns at once and the form closes as before. Otherwise it always sets e.Cancel. If a close has already been requested, it logs that the close is waiting for the payment to finish and does nothing more, so a second click on the title bar button does not send a second cancel. For a UserClosing reason it asks with a Yes/No MessageBox owned by the form. Anything other than Yes keeps the payment running and the window open. For other reasons, such as the owner or the application closing, there is nobody to ask, so it goes straight to cancelling.

The MessageBox runs a nested modal loop. While the question is on screen, the machine's replies can still be handled elsewhere, and TraitementEnCours may drop to zero before the user answers. In that case sending a cancel makes no sense, and it would probably be rejected and logged as an error. So after the answer I check TLibrairie.TraitementEnCours again. If it is zero, I just set FFermetureDemandee, and the payment loop ends normally on its next check and closes the window. Otherwise the cancel is sent, and FFermetureDemandee takes the result of EnvoyerAnnulation. If the machine refuses the cancel, the close is dropped, a line explains that the payment could not be cancelled, and the window stays open with BCancel still usable.

I considered letting the close go through and breaking the loop by checking IsDisposed after DoEvents. That stops the UI writes but still abandons the machine mid-operation. The user gets no chance to change their mind, and an owner-driven close would skip the cancel entirely. I also considered re-enabling BFermer and sending the cancel from BFermer_Click. That covers only the button and not the title bar, which is exactly the gap. Refusing the close and deferring it until the loop returns is the only option that keeps the loop's own cleanup intact.

Here is the example of a user who clicks the title bar close button while 20 has been inserted towards a total of 30. Today the window starts closing while the loop continues, EMontantDepose keeps showing 20, and the machine waits for the remaining 10 with no way to cancel from this form. With the new lines, the close is refused and the question appears. On Yes, CancelChangeOperation is sent and logged with the usual "Opération réussie" line. When the machine's handling brings TraitementEnCours to zero, the loop exits, FPaiementEnCours goes false, the response is displayed and the buttons are restored. The deferred Close then runs and passes. On No, nothing is sent and the payment carries on as if the click had not happened.

The second example is a normal payment with no close attempt. FPaiementEnCours goes true and then false around the loop, FFermetureDemandee stays false, and the new block after the catch does nothing. Nothing visible changes. BFermer behaves exactly as before once the buttons are restored.

A few comments need adjusting so they do not become false. The DoEvents comment now says the pump also delivers close requests and that the closing handler refuses them while FPaiementEnCours is set. The BCancel_Click comment now refers to the flag rather than to BPaiement being disabled. A short note next to the BFermer line says the title bar close is handled separately. The comment that calls the final button block the only place outside the catch that re-enables Paiement stays true.

The constructor subscribes FormClosing in code after InitializeComponent, so the designer part does not have to change. Creating the form from the test form and from the test project stays a one-argument call with the same meaning, and nothing in the closing handler runs unless a payment is active. MessageBox and FormClosingEventArgs both come from System.Windows.Forms, which the file already imports.

A test should pin down three things. Closing the form with no payment running closes it without a question. With FPaiementEnCours set, a UserClosing close is cancelled, and a refused cancel leaves FFermetureDemandee false. When the flag is set and the loop ends, the form closes exactly once. The logged texts of the cancel request should also be compared against today's strings to confirm they are unchanged.

@@ -14,6 +14,18 @@
     /// </summary>
     private FichePrincipale FFichePrincipale;
 
+    /// <summary>
+    /// True only while BPaiement_Click is inside its wait loop on TLibrairie.TraitementEnCours. Read by
+    /// the Cancel button and by the closing handler.
+    /// </summary>
+    private bool FPaiementEnCours = false;
+
+    /// <summary>
+    /// Set when a close was asked during a payment and accepted. The window closes as soon as the
+    /// payment loop has finished its own cleanup.
+    /// </summary>
+    private bool FFermetureDemandee = false;
+
     ///-----------------------------------------------------------------------
     /// <summary>   Constructeur. </summary>
     ///-----------------------------------------------------------------------
@@ -21,6 +33,7 @@
     {
       FFichePrincipale = LFichePrincipale;        // Initialisation le membre Fiche principale Locale au passage de paramètre du constructeur
       InitializeComponent();              // Fonction ajoutée par VC circonstance automatique de l'IHM 
+      this.FormClosing += FicheEncaissement_FormClosing;   // Refuse la fermeture pendant un paiement
     }
 
     ///-----------------------------------------------------------------------
@@ -37,6 +50,7 @@
         BCancel.Enabled = true;       // On autorise le bouton annuler
         BPaiement.Enabled = false;    // On interdit le bouton payment
         BFermer.Enabled = false;      // Interdit le fermer fiche pendant la boucle de paiement
+        // The title bar close is not covered by this button; FicheEncaissement_FormClosing handles it.
         // TLibrairie.TraitementEnCours is shared state where zero means no machine operation is
         // pending. Any other value only logs a refusal.
         if ( TLibrairie.TraitementEnCours == 0 )      // Vérifie que la demande précédente est aboutie
@@ -49,12 +63,14 @@
           if ( FFichePrincipale.Glory.StartChangeAsync( LRequete ) )
           {
             FFichePrincipale.Log( "Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine );
+            FPaiementEnCours = true;      // La boucle de paiement commence
             // Nothing in this method lowers TraitementEnCours. The loop ends only when the
             // handling of the machine's replies brings it back to zero.
             while ( TLibrairie.TraitementEnCours > 0 )          // Tant que le traitement n'est pas terminé 
             {                                                   // Permet d'être a l'écoute des évènements Windows
               // DoEvents lets BCancel_Click run while this loop is still on the stack, which is
-              // how a cancel reaches the machine during a payment.
+              // how a cancel reaches the machine during a payment. It also delivers the window's
+              // close request; FicheEncaissement_FormClosing refuses it while FPaiementEnCours is set.
               Application.DoEvents();
                             // Je test si l'évènement est bien en provenance des capteur de l'appareil CASH
               if ( FFichePrincipale.Glory.ResultatEvenement.CodeEvenement == (int)TEnumEvenement.eveAppareil )
@@ -67,6 +83,7 @@
                   }
                 }
               } // Fin while
+            FPaiementEnCours = false;     // La boucle de paiement est terminée
               // Lecture de la réponse
             if (!FFichePrincipale.Glory.Reponse.Erreur)
             {
@@ -108,12 +125,19 @@
       }
       catch ( Exception e1 )          // Traitement d'une exception
       {
+        FPaiementEnCours = false;         // La boucle de paiement est abandonnée
         BCancel.Enabled = false;          // On refuse le bouton annuler
         BPaiement.Enabled = true;         // On accepte le bouton paiement
         BFermer.Enabled = true;           // Permet de nouveau le fermer fiche
         // Log      
         FFichePrincipale.Log( "Une exception est survenue lors de la demande de status -> " + e1.Message + Environment.NewLine );
       }
+      // Une fermeture acceptée pendant le paiement est exécutée maintenant que la boucle est terminée
+      if ( FFermetureDemandee )
+      {
+        FFermetureDemandee = false;
+        this.Close();
+      }
     }
 
     ///-----------------------------------------------------------------------
@@ -136,32 +160,76 @@
     ///-----------------------------------------------------------------------
     private void BCancel_Click(object sender, EventArgs e)
     {
+      // FPaiementEnCours is set only while the payment loop runs, so a cancel click at any other
+      // time does nothing.
+      if ( FPaiementEnCours )           // Vérifie que la demande de paiement à eu lieu
+      {
+        EnvoyerAnnulation();
+      }
+    }
+
+    ///-----------------------------------------------------------------------
+    /// <summary>   Envoie la demande de Cancel à l'automate et journalise la réponse. </summary>
+    /// <returns>   true si l'automate a accepté l'annulation. </returns>
+    ///-----------------------------------------------------------------------
+    private bool EnvoyerAnnulation()
+    {
       TRequete LRequete = new TRequete();
-      
+
       try
       {
-        // Paiement is disabled only while a payment loop runs, so a cancel click at any other time
-        // does nothing.
-        if ( ! BPaiement.Enabled )        // Vérifie que la demande de paiement à eu lieu
+        // Commandes de test capable de recevoir la réponse de l'automate
+        LRequete.ID = "TEST";           // Demande de Cancel
+        LRequete.NumSequence = "1234567";        // Numéro de séquence identification de la séquence PF <--> Automate
+                        // Je reçoit le status 
+        if ( FFichePrincipale.Glory.CancelChangeOperation( LRequete ) )
         {
-          // Commandes de test capable de recevoir la réponse de l'automate
-          LRequete.ID = "TEST";           // Demande de Cancel
-          LRequete.NumSequence = "1234567";        // Numéro de séquence identification de la séquence PF <--> Automate
-                          // Je reçoit le status 
-          if ( FFichePrincipale.Glory.CancelChangeOperation( LRequete ) )
-          {
-            FFichePrincipale.Log( "Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine );
-          } // Fin du encais opération réussie
-          else
-          {   // Une erreur est survenue lors de la demande
-            FFichePrincipale.Log( "Une erreur est survenue lors de la réponse de l'appareil CASH" + Environment.NewLine + "N° " + FFichePrincipale.Glory.Reponse.Resultat + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine );
-          } // Fin du else de la demande de paiement
-        }
+          FFichePrincipale.Log( "Opération réussie : Code : " + FFichePrincipale.Glory.Reponse.Resultat + " Message -> " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine );
+          return true;
+        } // Fin du encais opération réussie
+        // Une erreur est survenue lors de la demande
+        FFichePrincipale.Log( "Une erreur est survenue lors de la réponse de l'appareil CASH" + Environment.NewLine + "N° " + FFichePrincipale.Glory.Reponse.Resultat + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine );
+        return false;
       }
       catch ( Exception e1 )      // Traitement d'une exception
       {
         // Log
         FFichePrincipale.Log( "Une exception est survenue lors de la demande de status -> " + e1.Message + Environment.NewLine );
+        return false;
+      }
+    }
+
+    ///-----------------------------------------------------------------------
+    /// <summary>   Procédure FormClosing -> Refuse la fermeture pendant un paiement </summary>
+    ///-----------------------------------------------------------------------
+    private void FicheEncaissement_FormClosing( object sender, FormClosingEventArgs e )
+    {
+      if ( ! FPaiementEnCours )       // Aucun paiement en cours : la fermeture est libre
+      {
+        return;
+      }
+      e.Cancel = true;                // La boucle de paiement est encore sur la pile : on ne ferme pas maintenant
+      if ( FFermetureDemandee )       // Fermeture déjà acceptée, on attend la fin de la boucle
+      {
+        FFichePrincipale.Log( "Fermeture en attente de la fin du paiement." + Environment.NewLine );
+        return;
+      }
+      if ( e.CloseReason == CloseReason.UserClosing )
+      {         // Demande de confirmation à l'utilisateur
+        if ( MessageBox.Show( this, "Un paiement est en cours." + Environment.NewLine + "Voulez-vous annuler le paiement et fermer la fenêtre ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+        {
+          return;
+        }
+      }
+      if ( TLibrairie.TraitementEnCours == 0 )    // Le paiement s'est terminé pendant la question
+      {
+        FFermetureDemandee = true;
+        return;
+      }
+      FFermetureDemandee = EnvoyerAnnulation();    // La fenêtre se fermera à la fin de la boucle si l'automate accepte l'annulation
+      if ( ! FFermetureDemandee )
+      {
+        FFichePrincipale.Log( "Fermeture impossible : le paiement n'a pas pu être annulé." + Environment.NewLine );
       }
     }
   }
